Mistakes in a client factory configuration go unnoticed when it is loaded. An object that is not one of the known sections is dropped silently, and a channel's Attempts can hold any text. We want a way to ask a filled configuration for a readable list of everything that looks wrong: unrecognised objects, channels with no name or with an Attempts value that is not a whole number of zero or more, and actions or policies that are nameless or share a name. Asking must be optional, loading must behave as it does today, and absent sections are not mistakes.

The root configuration object takes its content through Add, and Add is forgiving in one direction only. A second section of a type that is already set throws InvalidOperationException, as the PersistentStorage branch shows. An object that matches none of the checks falls off the end of the method, and nothing records that it was ever there. The comment above Add says as much: it is ignored without error.

That silence matters because this tree is configuration. The configuration manager obtains a ReportGeneratorClientFactory by casting a general object, so the tree is probably read from markup that somebody types by hand. If that person places a Policy directly under the factory instead of inside PersistentStorage, Add receives it, matches nothing and returns. The factory then looks healthy, only without the policy.

Attempts has a similar gap. It is a string on both channels, and the comment on the RequestChannel property states that nothing here parses or checks it. A value of "3x" is stored exactly like "3". Whoever turns it into a number meets the mistake later, probably far from the place where the configuration is loaded and with less idea of which section is to blame.

The obvious alternative is to make Add throw on an unknown type and to make the Attempts setters reject bad text. I decide against it. A configuration that loads today with a stray element would stop loading, and the present comment promises the opposite. Setters that throw would also stop at the first mistake, whereas somebody correcting a configuration wants to see all of them at once.

So I add a question that a caller may ask: FindProblems on the root, which returns a list of messages and is empty when nothing is found. It throws nothing for bad content and changes nothing in the tree. A caller that never calls it gets the same sections, the same enumeration and the same exception for a duplicated section. The method can be called whenever the tree is filled, including when sections are assigned through their properties rather than through Add, because it reads the properties themselves.

The unknown objects need one piece of state, since by the time anybody asks they are gone. I keep only the type name of each in a private list, not the object, because the name is all that the message needs and there is no reason to hold a foreign object alive. The null check comes earlier in Add, so null stays a plain no-op and never reaches that list. With the misplaced Policy, the present lines leave no trace, while the new ones yield "Неизвестная секция [Policy]." from FindProblems. Enumeration still returns only the real sections, so a factory rebuilt from it does not inherit those remarks, which seems right to me.

The rules themselves go into a small internal static class, SectionCheck, rather than into each section class. The file header describes the channel classes as plain string holders, and I want to leave them that way. The two channels share one rule and the two item lists share another, so keeping them together means each rule is written once and only the section name differs.

For Attempts I treat null as not given and say nothing, because these lines do not tell me that the value is required. Any other text has to parse as an int under the invariant culture and be zero or more. I use NumberStyles.Integer so that " 3 " and "+3" pass, which a plain numeric parse by a consumer would probably accept as well. I allow zero because I do not know whether it has a meaning to the code that reads it, and a false alarm there would be worse than a missed oddity.

Concretely, a RequestChannel with a name and Attempts of "3x" is stored without comment at present. Under the new lines the text is still stored unchanged, and FindProblems adds "Недопустимое значение Attempts [3x] в секции [RequestChannel]." The values "-1", "3.5" and the empty string are reported in the same way, and so is "3000000000", since it does not fit an int. One assumption still has to be checked: that the consumer of Attempts expects a single whole number. If it takes some richer format, this rule has to follow it.

Names get two rules. A channel whose Name is null or empty is reported, and so is an action or policy without one, with its position counted from one because there is no name to point at. A name that repeats within one section is reported once however many times it occurs, so three policies of the same name give one message and not two. Comparison is exact and case-sensitive, and a name made only of spaces counts as a name. I prefer to stay literal here, because I do not know how names are matched elsewhere.

Take a PersistentStorage holding policies named "Age", "Size" and "Age". The present lines offer nobody a hint about the clash, and the enumeration hands the section over as it is. With the new lines the list contains "Дублирование имени [Age] в секции [PersistentStorage]." and nothing for "Size". Both "Age" policies stay in the storage, since the check only reads.

Absent sections are not reported. GetEnumerator already skips whichever of the four is unset, which treats a partial tree as normal, and nothing in these lines says which section is mandatory. An empty factory therefore gives an empty list. The messages are in Russian with the section name in square brackets, to match the existing duplicate-section text, and their order is the unknown objects first and then the sections in the order in which enumeration yields them.

Two comments become untrue and have to follow the code: the one on Add, which now has to separate null from an unrecognised object, and the one on Attempts, which claims that nothing checks it. The header gains a sentence about the new question too. On the using side only System.Globalization is needed. I do not import System as a whole, because the file declares its own Action and already writes System.InvalidOperationException in full, and I keep to that habit.

A test should pin down that an empty factory and a well-formed one both give an empty list, that a stray object is still accepted by Add and then named in the result, and that adding null leaves no remark. It should run Attempts through null, "", "0", "3", " 3 ", "-1" and "3x" on both channels, and cover a nameless item and a name used three times. It should also confirm that enumeration gives the same sections before and after FindProblems is called, and that a second section of the same type still throws.

@@ -4,11 +4,12 @@
  * object by type into one of four section properties and allows each section only once.
  * Enumeration returns the sections that are set, in a fixed order. SupportedAction and
  * PersistentStorage keep lists of non-null items, and the channel classes are plain string
- * holders.
+ * holders. FindProblems lists what looks wrong in the filled tree and leaves the tree as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LorreNor.ReportGenerator.ClientFactory.XamlConfiguration
 {
@@ -17,6 +18,11 @@
 		public string Name { get; set; }
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Type names of the objects that Add did not recognise, in the order they came.
+		/// </summary>
+		private readonly List<string> unknownSections = new List<string>();
+
 		#region Вложенные секции
 		/// <summary>
 		/// Hidden stops designer serialization from writing these properties, so the sections are
@@ -35,7 +41,8 @@
 		public PersistentStorage PersistentStorage { get; set; }
 
 		/// <summary>
-		/// A null argument, or an object of any type not checked below, is ignored without error. A
+		/// A null argument is ignored without error. An object of any type not checked below is not
+		/// kept and causes no error either, but its type name is remembered for FindProblems. A
 		/// second section of an already set type throws InvalidOperationException, with a message
 		/// naming the duplicated section.
 		/// </summary>
@@ -74,6 +81,8 @@
 				PersistentStorage = persistentStorage;
 				return;
 			}
+
+			unknownSections.Add(obj.GetType().Name);
 		}
 
 		/// <summary>
@@ -86,6 +95,25 @@
 			if (RequestChannel != null) yield return RequestChannel;
 			if (DataChannel != null) yield return DataChannel;
 			if (PersistentStorage != null) yield return PersistentStorage;
+		}
+
+		/// <summary>
+		/// Lists what looks wrong in the configuration as filled so far: objects Add did not
+		/// recognise, channels without a name or with an unusable Attempts, and nameless or repeated
+		/// actions and policies. The list is empty when nothing is found. Sections that are not set
+		/// are not reported.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			var problems = new List<string>();
+			foreach (var typeName in unknownSections)
+				problems.Add(string.Format("Неизвестная секция [{0}].", typeName));
+
+			if (SupportedAction != null) SectionCheck.CheckSupportedAction(SupportedAction, problems);
+			if (RequestChannel != null) SectionCheck.CheckRequestChannel(RequestChannel, problems);
+			if (DataChannel != null) SectionCheck.CheckDataChannel(DataChannel, problems);
+			if (PersistentStorage != null) SectionCheck.CheckPersistentStorage(PersistentStorage, problems);
+			return problems;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -167,7 +195,8 @@
 	{
 		public string Name { get; set; }
 		/// <summary>
-		/// Attempts is kept as text; nothing here parses or checks it.
+		/// Attempts is kept as text and any value is accepted. FindProblems reports one that does
+		/// not read as a whole number of zero or more.
 		/// </summary>
 		public string Attempts { get; set; }
 	}
@@ -179,6 +208,79 @@
 		public string Attempts { get; set; }
 	}
 
+	/// <summary>
+	/// The rules behind FindProblems. Each method reads one section and adds a message for every
+	/// problem it finds; the section itself is never changed.
+	/// </summary>
+	internal static class SectionCheck
+	{
+		public static void CheckSupportedAction(SupportedAction supportedAction, ICollection<string> problems)
+		{
+			var names = new List<string>();
+			foreach (var action in supportedAction)
+				names.Add(action.Name);
+			CheckItemNames("SupportedAction", names, problems);
+		}
+
+		public static void CheckPersistentStorage(PersistentStorage persistentStorage, ICollection<string> problems)
+		{
+			var names = new List<string>();
+			foreach (var policy in persistentStorage)
+				names.Add(policy.Name);
+			CheckItemNames("PersistentStorage", names, problems);
+		}
+
+		public static void CheckRequestChannel(RequestChannel requestChannel, ICollection<string> problems)
+		{
+			CheckChannel("RequestChannel", requestChannel.Name, requestChannel.Attempts, problems);
+		}
+
+		public static void CheckDataChannel(DataChannel dataChannel, ICollection<string> problems)
+		{
+			CheckChannel("DataChannel", dataChannel.Name, dataChannel.Attempts, problems);
+		}
+
+		/// <summary>
+		/// Attempts that is null counts as not given and is not a problem.
+		/// </summary>
+		private static void CheckChannel(string section, string name, string attempts, ICollection<string> problems)
+		{
+			if (string.IsNullOrEmpty(name))
+				problems.Add(string.Format("Не задано имя в секции [{0}].", section));
+
+			if (attempts == null)
+				return;
+			int count;
+			if (!int.TryParse(attempts, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+				problems.Add(string.Format("Недопустимое значение Attempts [{0}] в секции [{1}].", attempts, section));
+		}
+
+		/// <summary>
+		/// Nameless items are reported by position, counted from one. A repeated name is reported
+		/// once, however often it occurs; names are compared exactly.
+		/// </summary>
+		private static void CheckItemNames(string section, IEnumerable<string> names, ICollection<string> problems)
+		{
+			var counts = new Dictionary<string, int>();
+			var position = 0;
+			foreach (var name in names)
+			{
+				position++;
+				if (string.IsNullOrEmpty(name))
+				{
+					problems.Add(string.Format("Элемент №{0} в секции [{1}] не имеет имени.", position, section));
+					continue;
+				}
+
+				int count;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+				if (count == 1)
+					problems.Add(string.Format("Дублирование имени [{0}] в секции [{1}].", name, section));
+			}
+		}
+	}
+
 	#region SupportedAction elements
 	public class Action
 	{
